SEMObjectValidationEventArgs spells out the same walk over Results twice, once for Errors and once for Warnings, each with its own null test, type test and cast. Only the result type differs, so any change to how results are picked out has to be made in both and can drift. The constructor's counting also sits a level deeper than it needs to, because all of it hangs under a null check. Please have the selection rule stated once and the counting easier to read. Callers must notice nothing: same members, counts, order, null handling and fresh walk on every enumeration.

The getters for Errors and Warnings are the same method written twice. Each stops with yield break when Results is null, then walks Results, tests every entry with is, and yields the ones that match after a cast. The only thing that varies is the type named in the test, the cast and the return type. That is what a type parameter is for, so the natural shape is one private generic iterator that both properties return.

What matters most is keeping the timing. Because the getters contain yield today, reading Errors runs nothing; the null test and the walk happen when somebody enumerates. If the shared method is itself an iterator with the same body, the properties can simply return its result and all of that holds. Each read of the property still hands out a new sequence, and each enumeration still goes back to Results. The remark on Errors that a lazy Results is run again, and may disagree with ErrorCount, therefore stays true.

The obvious alternative is OfType from System.Linq. It would do the filtering, but it throws on a null source, so the null case would still need handling beside it, either in both properties or in a shared method anyway. Once a shared method exists, the plain loop in it is only a few lines, keeps the null test at enumeration time exactly as now, and needs no new using directive. I prefer moving the existing loop over swapping it for something with slightly different edges.

The type parameter needs a constraint, since casting a SEMObjectValidationResult to an unconstrained T does not compile. Constraining T to SEMObjectValidationResult says what is meant: a kind of result. The present code already casts a SEMObjectValidationResult straight to SEMObjectValidationError and to SEMObjectValidationWarning, so both are almost certainly derived from it and satisfy the constraint; the compiler settles that at once if I am wrong.

The constructor is the other place where the types are told apart, and it is tempting to fill ErrorCount and WarningCount by counting the two properties. I do not want that. Today the constructor walks results exactly once, and all three counts come from that single pass. Counting through Errors and Warnings would add two more walks, which for a lazy sequence means running it three times while the object is being built, with counts that might not even agree with each other. The single loop with its else if stays.

What can be simplified there is the shape. All the counting is wrapped in a test that results is not null, which pushes the loop and its comment one level to the right for no gain. Returning early when results is null leaves the loop at the top level of the body and reads the same way as the guard in the shared filter. Nothing follows the loop in the constructor, so leaving early skips nothing else, and Results has already been assigned by then. The price is that anything added after the loop later would not run for null results, which is acceptable in a body this short.

Take a sequence of an error A, a warning W, a result P that is neither, and an error B. Under the present lines ResultsCount is 4, ErrorCount is 2 and WarningCount is 1; Errors yields A then B, and Warnings yields W. Under the new lines the constructor runs the same increments in the same order, and the shared filter meets A, W, P and B in turn, so Errors again gives A then B and Warnings gives W. With null instead, the counts stay 0 and both properties yield nothing, before and after.

A null entry inside the sequence is a subtler case. For A followed by null, ResultsCount is 2 today and ErrorCount is 1, because the increment comes before any type test and null fails every is test. Errors yields only A. The new lines keep the increment first and keep is in the filter, so the outcome is identical. This is also why I would not run the counting loop through the shared filter with the base type: it would drop the null entry and report 1.

Two comments need care. The summary on Errors opens by calling the property an iterator, which stops being accurate once it only returns one, so I reword that sentence and keep the warning about lazy sequences. The comment at the top should mention that the two properties share a filter. The lazy behaviour itself is worth describing on the shared method, since that is where somebody might later break it by moving the null test out.

Outside the class, SEMObjectBase compares ErrorCount and WarningCount with zero, and two validation interfaces use the type in their ValidationError events; none of that is affected, because every public name and type stays as it is. Tests should pin the mixed sequence above, null results, and a null entry. One more should pass a lazy sequence that counts its own runs: one run after construction, still one after merely reading Errors, and one more for each enumeration of Errors or Warnings.

@@ -1,7 +1,7 @@
 /*
  * Cancelable validation event data that carries a set of validation results and how many of them
- * are errors or warnings. The three counts are computed once in the constructor. The Errors and
- * Warnings properties instead filter Results again each time they are enumerated.
+ * are errors or warnings. The three counts are computed once in the constructor. Errors and
+ * Warnings instead share one filter, which walks Results again each time they are enumerated.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,20 +27,20 @@
         {
             Results = results;
 
-            if (results != null)
+            if (results == null)
+                return;
+
+            foreach (SEMObjectValidationResult r in results)
             {
-                foreach (SEMObjectValidationResult r in results)
-                {
-                    // Every result counts here, including types that are neither error nor
-                    // warning. For example, two errors, one warning and one other result give
-                    // ResultsCount 4, ErrorCount 2 and WarningCount 1.
-                    ResultsCount++;
+                // Every result counts here, including types that are neither error nor
+                // warning. For example, two errors, one warning and one other result give
+                // ResultsCount 4, ErrorCount 2 and WarningCount 1.
+                ResultsCount++;
 
-                    if (r is SEMObjectValidationError)
-                        ErrorCount++;
-                    else if (r is SEMObjectValidationWarning)
-                        WarningCount++;
-                }
+                if (r is SEMObjectValidationError)
+                    ErrorCount++;
+                else if (r is SEMObjectValidationWarning)
+                    WarningCount++;
             }
         }
 
@@ -49,20 +49,12 @@
         public int ResultsCount { get; private set; }
 
         /// <summary>
-        /// This is an iterator, so each enumeration walks Results again. If Results is a lazy
+        /// Nothing is cached, so each enumeration walks Results again. If Results is a lazy
         /// sequence, it is re-run and may yield a different number of errors than ErrorCount.
         /// </summary>
         public IEnumerable<SEMObjectValidationError> Errors
         {
-            get
-            {
-                if (Results == null)
-                    yield break;
-
-                foreach (SEMObjectValidationResult result in Results)
-                    if (result is SEMObjectValidationError)
-                        yield return (SEMObjectValidationError)result;
-            }
+            get { return ResultsOfType<SEMObjectValidationError>(); }
         }
 
         public int ErrorCount { get; private set; }
@@ -73,17 +65,24 @@
         /// </summary>
         public IEnumerable<SEMObjectValidationWarning> Warnings
         {
-            get
-            {
-                if (Results == null)
-                    yield break;
-
-                foreach (SEMObjectValidationResult result in Results)
-                    if (result is SEMObjectValidationWarning)
-                        yield return (SEMObjectValidationWarning)result;
-            }
+            get { return ResultsOfType<SEMObjectValidationWarning>(); }
         }
 
         public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// The one filter behind Errors and Warnings. This is an iterator, so both the null check
+        /// and the walk over Results happen on enumeration, not when the method is called.
+        /// </summary>
+        private IEnumerable<T> ResultsOfType<T>()
+            where T : SEMObjectValidationResult
+        {
+            if (Results == null)
+                yield break;
+
+            foreach (SEMObjectValidationResult result in Results)
+                if (result is T)
+                    yield return (T)result;
+        }
     }
 }
